The glow behind a text label stops matching the label when its look changes after setup. Text, anchor and alignment follow a text edit, but font size, character size and line spacing are taken only once, and font style and tab size never. A label left at font size 0 also gives the glow an unusable character size from the start. The glow should match the label in all of these, at setup and after every text edit, so that it never shows beside or around the wrong glyphs. Such values set directly on the glow will then be overwritten at the next edit.

The glow is a second TextMesh lying behind the parent's, so it is only right while both lay their glyphs out identically. Setup and the text update disagree about what that takes. Setup copies font size, character size, anchor, alignment, line spacing and text. UpdateText copies text, anchor and alignment, and nothing else. Whatever the parent does to its size or spacing after setup never reaches the glow.

This matters because a text edit is a natural moment for the other values to change too. A label that receives a longer string may well be given a smaller font or tighter lines along with it; whether SpriteText does that itself I still have to check, but nothing stops other code from doing it on the parent's TextMesh. The new string then arrives in the glow at the old size.

Take a parent at font size 40 and character size 1. The glow starts at 40 and 1. The parent drops to 30 and its text is edited. Under the present lines the glow takes the new text but stays at 40, so its glyphs are a third larger than the ones they should sit behind, and the drift grows along the line. Under the new lines the update works out 30 divided by a ratio of 1, sets font size 30, and multiplies character size 1 by 30 over 30, which is 1 again. The two meshes coincide.

The second fault is in the size arithmetic itself. In Unity a TextMesh font size of 0 is a legitimate value, and the default one: it means the size the font was imported with. Today a parent at 0 and character size 1 gives a glow font size of RoundToInt(0), which is 0, and then a factor of 0f over 0f. That is NaN in floating point, so the glow's character size becomes NaN and no sensible mesh can come of it. With the new lines a parent at 0 takes its own branch: the glow gets font size 0 and character size 1, exactly the parent's values.

I copy both values unchanged in that case instead of applying m_sizeRatio, because there is no number to divide. One could ask the font for its imported size and scale from there, but that buys nothing while the ratio is 1, and copying is correct for any ratio as far as world size goes. All that is lost is the saving a larger ratio is meant to bring, for labels that never name a size.

The opposite edge is rounding. If someone raises the constant to 3 and a parent uses font size 1, the quotient rounds to 0 and the factor becomes 1 over 0, which is infinity. Holding the glow's font size to at least 1 closes that, and the factor is computed from the size actually assigned, so the compensation still comes out right. With the ratio at 1 and any positive parent size the minimum never takes effect, and the results equal today's. The documented example of ratio 2 also holds: 40 and 1 become 20 and 2.

As for structure, I could simply add the missing assignments to UpdateText. That would leave two lists to keep equal by hand, and two such lists falling apart is precisely how this came about. One method, CopyParentLayout, that both setup and update call makes the question disappear. The size calculation gets a method of its own, CopyParentSize, because it has the branch and the explanation of the ratio, while the rest is plain copying. The constant gets a short comment too, since the arithmetic now sits further from its declaration.

While gathering the list I include font style and tab size, which neither place copies at present. A bold parent has wider glyphs than a normal glow, and a tab of a different width shifts everything after it, so both are the same kind of mismatch. A parent with the default style and tab size sees no difference, since a freshly added TextMesh presumably starts from those defaults as well.

The font itself I deliberately leave at setup. The glow draws with a material handed in from outside, and its texture most likely belongs to the parent's font at that time. Following a font change without also changing the material would sample the wrong atlas and show garbage, and picking a new glow material is not something this class can decide. I state that limit in the summary on Init so the exception does not look like an oversight.

Two behaviours deserve care. The glow still updates only when the parent's edit callback fires, so a size change with no text edit waits for the next one; polling every frame would cover that but costs work on every label for a rare case. Also, any code that adjusts the glow's size, style or spacing after setup will find its values replaced on the next edit. I need to check whether something relies on that. The null checks in UpdateText stay, so an edit arriving before the glow's TextMesh exists is still ignored.

A test should pin down four things: a parent at font size 0 yields a glow with font size 0 and the parent's character size, not NaN; a parent going from 40 to 30 before a text edit leaves the glow at 30; changes to line spacing, style and tab size arrive with the same edit; and a parent with a plain positive size gives the same numbers at setup as today. Text, anchor and alignment should be asserted after the edit as well, since they now travel through the shared method.

@@ -1,6 +1,7 @@
 /*
- * Draws a glow copy of a parent's TextMesh with a given material and keeps its text, anchor and
- * alignment in step through the parent SpriteText's edit callback. Init must run once the object
+ * Draws a glow copy of a parent's TextMesh with a given material and keeps its text, sizes, style,
+ * spacing, anchor and alignment in step through the parent SpriteText's edit callback. The font is
+ * taken once, in Init, because the glow material has to fit it. Init must run once the object
  * sits under a parent with both components; SetColor and Hide act on the glow's own renderer.
  */
 using UnityEngine;
@@ -8,6 +9,7 @@
 public class RRTextGlow : MonoBehaviour
 {
 	private float m_baseOffset;
+	// Parent font size divided by glow font size, see CopyParentSize.
 	private const float m_sizeRatio = 1.0f;
 	
 	public Color m_initColor = Color.white;
@@ -20,6 +22,8 @@
 	private MeshRenderer m_meshRenderer;
 	
 	/// <summary>
+	/// The material has to fit the font the parent uses now: a later change of the parent's font
+	/// is not followed, while its sizes, style and spacing are picked up on every text edit.
 	/// OnDestroy removes the handler only if the parent SpriteText was found.
 	/// </summary>
 	public void Init(Material glowMaterial)
@@ -40,6 +44,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets font size and character size so that the glow has the parent's world size.
+	/// </summary>
+	private void CopyParentSize()
+	{
+		int parentFontSize = m_parentTextMesh.fontSize;
+		
+		// Font size 0 stands for the size the font was imported with. There is no number to scale
+		// by m_sizeRatio then, so both values are taken as they are.
+		if(parentFontSize <= 0)
+		{
+			m_textMesh.fontSize = parentFontSize;
+			m_textMesh.characterSize = m_parentTextMesh.characterSize;
+			return;
+		}
+		
+		// With m_sizeRatio 1 sizes match; otherwise characterSize compensates, e.g. ratio 2 turns
+		// fontSize 40, size 1 into fontSize 20, size 2, keeping the world size.
+		int glowFontSize = Mathf.Max(1, Mathf.RoundToInt(parentFontSize / m_sizeRatio));
+		m_textMesh.fontSize = glowFontSize;
+		m_textMesh.characterSize = m_parentTextMesh.characterSize * ((float)parentFontSize / (float)glowFontSize);
+	}
+	
 	private void InitTextGlow(Material glowMaterial)
 	{
 		MeshRenderer mr = gameObject.AddComponent<MeshRenderer>();
@@ -48,15 +75,7 @@
 		m_textMesh = gameObject.AddComponent<TextMesh>();
 		m_textMesh.font = m_parentTextMesh.font;
 		
-		// With m_sizeRatio 1 sizes match; otherwise characterSize compensates, e.g. ratio 2 turns
-		// fontSize 40, size 1 into fontSize 20, size 2, keeping the world size.
-		m_textMesh.fontSize = Mathf.RoundToInt(m_parentTextMesh.fontSize / m_sizeRatio);
-		m_textMesh.characterSize = m_parentTextMesh.characterSize * ((float)m_parentTextMesh.fontSize / (float)m_textMesh.fontSize);
-		
-		m_textMesh.anchor = m_parentTextMesh.anchor;
-		m_textMesh.alignment = m_parentTextMesh.alignment;
-		m_textMesh.lineSpacing = m_parentTextMesh.lineSpacing;
-		m_textMesh.text = m_parentTextMesh.text;
+		CopyParentLayout();
 		m_textMesh.offsetZ = 0.5f;
 		
 		// The material's _Color becomes the base tint that SetColor multiplies by.
@@ -74,13 +93,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies everything that decides where the parent's glyphs end up, apart from the font.
+	/// Used for the first setup and for every later edit, so that both cover the same values.
+	/// </summary>
+	private void CopyParentLayout()
+	{
+		CopyParentSize();
+		
+		m_textMesh.fontStyle = m_parentTextMesh.fontStyle;
+		m_textMesh.lineSpacing = m_parentTextMesh.lineSpacing;
+		m_textMesh.tabSize = m_parentTextMesh.tabSize;
+		m_textMesh.anchor = m_parentTextMesh.anchor;
+		m_textMesh.alignment = m_parentTextMesh.alignment;
+		m_textMesh.text = m_parentTextMesh.text;
+	}
+	
 	private void UpdateText()
 	{
 		if(m_textMesh != null && m_parentTextMesh != null)
 		{
-			m_textMesh.text = m_parentTextMesh.text;
-			m_textMesh.anchor = m_parentTextMesh.anchor;
-			m_textMesh.alignment = m_parentTextMesh.alignment;
+			CopyParentLayout();
 		}
 	}
 
